Static station settings can contradict each other and WirelessSettings has no way to say so. With DHCP off, a gateway outside the station's subnet, a subnet mask with holes in it or an address left at 0.0.0.0 is held just like a good configuration, and the mistake only shows once the adapter fails to get on the network. Callers should be able to ask the settings whether the station addressing can work, before sending it. With DHCP on the answer is always yes, and leaving the gateway at 0.0.0.0 is fine. Setters must keep accepting what they accept today.

StationIpAddress, StationSubnetMask and StationGatewayIpAddress are independent auto-properties, so each one holds whatever it is given and none of them knows about the others. The only derived answer near the top of the class is IsWifi, which looks at SecurityType alone. The three addresses only mean something together, though: the mask decides which network the station is on, and the gateway has to be on that same network. Nothing in these properties expresses that relation.

Such a mix is easy to produce. The header comment says a fresh object starts with DHCP on and every address at 0.0.0.0, so merely switching DHCP off leaves a static configuration with no address and no mask. The configuration dialog also fills the mask from a text box through its own parse step, and any well-formed dotted address probably passes there, including one that is no mask at all.

I want the answer on the settings object, as a read-only property beside IsWifi, because the object already holds every value the question needs. Throwing from the setters is the obvious alternative, but it is wrong here: the addresses are assigned one after another, so a perfectly good configuration passes through inconsistent states on the way, and settings read back from an adapter must stay representable even when they are bad. The property therefore only reports. Nothing calls it yet, and the dialog still has to take it up if it is to warn the user.

The order of the checks follows the meaning. If StationEnableDhcp is true, the static values are irrelevant and the result is true at once. Otherwise all three addresses must be IPv4, the mask must be a run of ones followed by zeros, and the station address must be neither the network address nor the broadcast address of its subnet. A gateway of 0.0.0.0 counts as no gateway and is accepted, since a station talking only to its own subnet needs none. Any other gateway must be a host address on the same network and must differ from the station's own address.

Take address 192.168.1.50, mask 255.255.255.0 and gateway 192.168.10.1 with DHCP off. Today the object holds them and offers no verdict. With the new property, masking gives 192.168.1.0 for the station and 192.168.10.0 for the gateway, so the result is false. Changing the gateway to 192.168.1.1 makes the networks equal and the result true.

The mask test works on the inverted mask: for 255.255.255.0 the inverse is 0xFF, and 0xFF & 0x100 is zero, so it passes. For 255.0.255.0 the inverse is 0x00FF00FF, adding one gives 0x00FF0100, and the two still share bits, so it fails. A mask of zero is refused first, which also keeps the addition from overflowing. Masks of 255.255.255.254 and 255.255.255.255 are contiguous but leave no address between network and broadcast, so the host check turns them down; for an adapter joining an ordinary wireless network that is the useful answer.

Byte order needs care, because adding one to the inverse only works when the first octet is the most significant. I convert with BitConverter and then IPAddress.NetworkToHostOrder, which gives the same number on any machine and needs no new import. An IPv6 address yields sixteen bytes rather than four, so the conversion reports failure and the property returns false instead of judging the first four bytes. I mark the property Browsable(false), as StationIpAddress already is, so that it does not turn up as an extra row in a property grid.

Tests should pin the default object as usable, the same object with DHCP off as not usable, and the two gateway cases above. Beyond that I would cover a zero gateway, a gateway equal to the station address, the holed mask, a station address ending in .0 or .255 under 255.255.255.0, and an IPv6 station address. One more case should set contradictory values and read them back unchanged, so that the check stays purely advisory.

@@ -3,6 +3,8 @@
  * packs and unpacks these properties in a fixed binary record. The constructor sets USA region,
  * channel 0, DHCP on, no security with a passphrase key type, and every address 0.0.0.0. SSID,
  * EncryptionKey and DeviceMode keep their type defaults.
+ * IsStationAddressingUsable reports whether the station addresses fit together. It is advisory:
+ * the setters accept any combination.
  */
 using Pelroria.RP1210.Communication;
 using System.ComponentModel;
@@ -48,6 +50,35 @@
     public bool IsWifi => SecurityType != SecurityType.Bluetooth && SecurityType != SecurityType.Disabled;
 
     /// <summary>
+    /// Read-only property that returns true if DHCP is enabled, or if the static station address, subnet mask
+    /// and gateway form a working IPv4 configuration. A gateway of 0.0.0.0 means that there is none.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsStationAddressingUsable
+    {
+        get
+        {
+            if (StationEnableDhcp)
+                return true;
+
+            if (!TryGetIPv4Value(StationIpAddress, out uint address)
+                || !TryGetIPv4Value(StationSubnetMask, out uint mask)
+                || !TryGetIPv4Value(StationGatewayIpAddress, out uint gateway))
+                return false;
+
+            if (!IsContiguousMask(mask) || !IsHostAddress(address, mask))
+                return false;
+
+            if (gateway == 0)
+                return true;
+
+            return gateway != address
+                && IsHostAddress(gateway, mask)
+                && (gateway & mask) == (address & mask);
+        }
+    }
+
+    /// <summary>
     /// When settings are read back from the device, a mode byte above 1 is stored as 0.
     /// </summary>
     [Description("The current device mode. Can be Access Point = 2 or Station Mode = 0")]
@@ -73,6 +104,9 @@
     [DefaultValue(0)]
     public IPAddress StationIpAddress { get; set; }
 
+    /// <summary>
+    /// Any value is stored; IsStationAddressingUsable checks that it really is a mask.
+    /// </summary>
     public IPAddress StationSubnetMask { get; set; }
 
     [Description("The configured Station Gateway address.")]
@@ -86,4 +120,22 @@
     public SecurityType SecurityType { get; set; }
     public SecurityKeyType SecurityKeyType { get; set; }
     public string EncryptionKey { get; set; }
+
+    // Gives the address as a number with the first octet most significant. False if it is not IPv4.
+    private static bool TryGetIPv4Value(IPAddress address, out uint value)
+    {
+        byte[] bytes = address.GetAddressBytes();
+        value = 0;
+        if (bytes.Length != 4)
+            return false;
+        value = unchecked((uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(bytes, 0)));
+        return true;
+    }
+
+    // A mask is a run of ones followed by zeros, so its inverse plus one shares no bit with the inverse.
+    private static bool IsContiguousMask(uint mask) => mask != 0 && (~mask & (~mask + 1)) == 0;
+
+    // Excludes the network address (host part all zeros) and the broadcast address (all ones).
+    private static bool IsHostAddress(uint address, uint mask) =>
+        (address & ~mask) != 0 && (address & ~mask) != ~mask;
 }
